Once a resource bundle has been opened it stays open for the rest of the session, because nothing in the loader can close it again. In a long game the open bundles and their memory only pile up. We want to close one bundle using the same address it was requested with, and to close in one go every bundle that has not been requested for a given time. The caller must decide whether assets already taken out are destroyed too, and be told what was closed. A later request must simply reopen the bundle, and loading must otherwise behave as today.

The loader keeps every bundle it opens in the `bundles` dictionary, keyed by the combined path. `LoadAssetBundle` writes an entry after a successful `AssetBundle.LoadFromFile` and returns that entry on later requests. By the header's account the sprite, async and load-all helpers go through the same cache. That is good for reuse, but it is a one-way street: the dictionary is private, and the loader has no operation that closes a bundle.

The lookup does tolerate a bundle that has been unloaded. A cached value that compares equal to null is ignored and the file is opened again. So a caller holding the `AssetBundle` can call `Unload` on it directly and the next request recovers. But the dead entry lingers in the dictionary until then, and the caller must already hold the right object. I know that `GameProp` mostly asks for assets by way, path and bundle name and gets the asset back, not the bundle, so it has nothing to unload. The natural owner of closing is the class that opens and caches.

Two kinds of release make sense to me. The first is by address, for a caller who knows exactly which bundle is finished with. `ReleaseAssetBundle` takes the same way, path and bundle name as a load and returns whether an open bundle was closed. The second is by idleness, for a scene change or a low-memory moment when no one knows the full list. `ReleaseIdleBundles` closes everything not requested for at least the given number of seconds and returns how many it closed. Passing zero closes everything, because no time difference is below zero, so a separate method for closing all is unnecessary.

I consider reference counting instead and decide against it. Callers receive assets and have no matching call that gives them back, so a count would need every call site to change before it meant anything. A last-request time needs nothing from them. I keep it in a second dictionary, `lastUsed`, under the same keys, and stamp it both on a cache hit and after a fresh open. Since the two dictionaries are written together on opening and cleared together on release, every cached bundle has a time.

Take a concrete case. `ui.ab` is requested at 10 seconds, `room.ab` at 10 and again at 95. With the present lines both are still open at 100 seconds, and at any later moment. With the new lines, `ReleaseIdleBundles(60f, false)` at 100 finds `ui.ab` idle for 90 seconds and closes it, finds `room.ab` idle for 5 and keeps it, and returns 1. The next request for `ui.ab` misses the dictionary and goes back to `LoadFromFile`, exactly as a first request does.

The key has to be built the same way in both directions, or a release would quietly miss. Today the combination sits inline in `LoadAssetBundle`, with null ways and paths treated as empty. I move it into `BundleKey` and use it for loading and for releasing. The value itself does not change: `(null, "Android", "ui.ab")` still gives `Android`, the platform separator and `ui.ab`. Releasing with those same three arguments therefore finds the entry the load made, while a different split of the same folder may give a different string and find nothing, which is why the contract is the same address as the request.

Whether assets already taken out survive is a real decision, so I make it a required argument and pass it straight to `AssetBundle.Unload`. With true, Unity destroys the objects loaded from the bundle, and anything still on screen loses its texture or material. With false, those objects live on, but reopening the bundle and loading again yields a second copy next to the first. Neither is safe as a silent default, so the caller has to say which one is meant, and the method comment spells out both consequences.

The idle sweep has one trap that I want documented at the method. A bundle may be opened only so that other bundles can find shared assets in it, and then never be requested directly again. I know of a `GameProp` call that opens a bundle and discards the result, which is probably such a preload. Its time does not advance when its dependants are used, so a sweep would count it as idle. The loader has no dependency information here, so the comment tells callers to open such bundles again after a sweep, or to release by address instead.

Dead entries need care in the release path. If something else has already unloaded the bundle, the cached reference compares equal to null and calling `Unload` on it would fail. `ReleaseByKey` takes the entry out of both dictionaries first, then returns false without touching the dead object. Such an entry therefore gets cleaned up but not counted. The sweep also gathers its keys into a list before closing anything, since changing a dictionary while enumerating it is an error on the runtimes Unity commonly uses.

Existing callers see no difference. No release happens on its own; loading returns the same bundle on a hit, logs the same message on a failure and still does not cache the failure. The comment on null entries needs a small correction, because a bundle released through the loader no longer leaves an entry behind; only one unloaded elsewhere does.

A test should open a bundle, release it with the same arguments and expect true, then expect false from a second release, and then a live bundle from the next load. For the sweep it should use two bundles with different last requests and check that only the older one closes, that a cache hit refreshes the time, and that zero seconds closes both. One more case should unload a bundle directly and check that the sweep returns 0 for it without throwing.

@@ -3,7 +3,8 @@
  * asset request goes through LoadAssetBundle and reuses a bundle already opened. LoadAsset first
  * looks in Resources, but only when a TextAsset is requested, and otherwise falls back to the
  * bundle. LoadAllAsset and the sprite and async helpers all route through the same cache, which
- * lives in the singleton instance.
+ * lives in the singleton instance. Each request also records its time, so that bundles can be
+ * released again, either one by its address or all that have not been requested for a while.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 资源包加载：资源包按 路径/平台/Bundle/包名 从本地读取，加载过的包缓存复用。
+/// 不再需要的包可以单独释放，也可以按闲置时间批量释放，释放后再次请求会重新打开。
 /// 包内的文本(表、json配置)先在 Resources/包名/资源名 下找(随程序发布的文本)，找不到再从资源包取；
 /// 缺失的包和资源按占位规则由引擎给出同名空白资源。
 /// </summary>
@@ -20,19 +22,20 @@
 
     private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
+    // Time of the last request for each cached bundle, under the same keys as bundles.
+    private readonly Dictionary<string, float> lastUsed = new Dictionary<string, float>();
+
     /// <summary>
     /// 加载(或取缓存的)资源包
     /// </summary>
     public AssetBundle LoadAssetBundle(string _way, string _path, string _bundleName)
     {
-        // The cache key is the combined path, with a null way or path treated as empty. For
-        // example (null, "Android", "ui.ab") keys as "Android" plus the platform separator plus
-        // "ui.ab".
-        string full = Path.Combine(_way ?? "", _path ?? "", _bundleName);
-        // A cached entry that has become null, for example an unloaded bundle, is ignored and the
-        // file is opened again below.
+        string full = BundleKey(_way, _path, _bundleName);
+        // A cached entry that has become null, for example a bundle unloaded elsewhere, is ignored
+        // and the file is opened again below.
         if (bundles.TryGetValue(full, out AssetBundle bundle) && bundle != null)
         {
+            lastUsed[full] = Time.realtimeSinceStartup;
             return bundle;
         }
         bundle = AssetBundle.LoadFromFile(full);
@@ -43,7 +46,39 @@
             return null;
         }
         bundles[full] = bundle;
+        lastUsed[full] = Time.realtimeSinceStartup;
         return bundle;
+    }
+
+    /// <summary>
+    /// 释放一个资源包(参数与加载时相同)，返回是否真的关闭了一个打开的包。
+    /// _withAssets 为 true 时已取出的资源一并销毁，仍在使用的会丢失；
+    /// 为 false 时已取出的资源保留，但重新打开该包后会取到另一份资源
+    /// </summary>
+    public bool ReleaseAssetBundle(string _way, string _path, string _bundleName, bool _withAssets)
+    {
+        return ReleaseByKey(BundleKey(_way, _path, _bundleName), _withAssets);
+    }
+
+    /// <summary>
+    /// 释放至少 _idleSeconds 秒没有被请求过的资源包(0 为全部)，返回关闭的数量。
+    /// 只为供其他包引用而打开的包也按闲置计算，批量释放后需要重新打开，或改用单独释放
+    /// </summary>
+    public int ReleaseIdleBundles(float _idleSeconds, bool _withAssets)
+    {
+        float now = Time.realtimeSinceStartup;
+        // The keys are gathered first, because releasing a bundle changes the dictionaries.
+        List<string> idle = new List<string>();
+        foreach (KeyValuePair<string, float> item in lastUsed)
+        {
+            if (now - item.Value >= _idleSeconds) idle.Add(item.Key);
+        }
+        int count = 0;
+        foreach (string key in idle)
+        {
+            if (ReleaseByKey(key, _withAssets)) count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -98,4 +133,23 @@
         // receives null when the bundle or asset is missing.
         _callBack?.Invoke(LoadAsset<Object>(_way, _path, _bundleName, _name));
     }
+
+    private bool ReleaseByKey(string _full, bool _withAssets)
+    {
+        if (!bundles.TryGetValue(_full, out AssetBundle bundle)) return false;
+        bundles.Remove(_full);
+        lastUsed.Remove(_full);
+        // A bundle unloaded elsewhere only leaves its entry to clean up.
+        if (bundle == null) return false;
+        bundle.Unload(_withAssets);
+        return true;
+    }
+
+    private static string BundleKey(string _way, string _path, string _bundleName)
+    {
+        // The cache key is the combined path, with a null way or path treated as empty. For
+        // example (null, "Android", "ui.ab") keys as "Android" plus the platform separator plus
+        // "ui.ab".
+        return Path.Combine(_way ?? "", _path ?? "", _bundleName);
+    }
 }
